GetDescription passes each localized description straight to string.Format as a format string. Translations are edited by hand, so a single stray brace, or a placeholder other than {0}, makes string.Format throw FormatException. The resource and booster panels then fail to fill in their text. A faulty translation should never take a panel down. Well-formed descriptions must come out exactly as they do now. A malformed one should still show the upgrade value in place of {0} and keep any other text as it is written. MaxMultiplier, titles and upgrade texts stay as they are.

GetDescription works in three steps. It picks a StringName for the resource, fetches the localized text through Localization.Get, and then, for every resource except MaxMultiplier, formats it. That last step calls string.Format(description, value). The description is the format string, and the value is the upgrade config's value for the player's current upgrade index, already turned into a string with ToString(). The comment above this block states the contract: the localized text is treated as a format string whose {0} placeholder receives the upgrade value.

That contract is fragile. The format string is content, not code. It comes from translation data, and for seven resources it goes through the strict .NET parser without any protection. A lone "{" or "}" makes string.Format throw FormatException, and so does a placeholder such as {1} when only one argument is supplied. Nothing in GetDescription catches the exception. It reaches straight into the panels: ResourcePanel and UIBoosterPanel assign the result of GetDescription directly to their Description text. One typo in one language is enough to break a panel, and only for players who use that language.

I want to fix that without changing any output that works today. The simple rewrite would drop string.Format and replace "{0}" by hand. That changes behaviour for valid strings, though. A translation using alignment, such as {0,4}, pads the value today, and "{{" and "}}" are collapsed to single braces today. A naive replacement would print the padding syntax literally and leave the doubled braces alone. Writing a full parser of the composite format syntax would copy a lot of framework logic for nothing.

So the new path still tries string.Format first. Only when it throws FormatException does a lenient substitution take over. Every valid template therefore goes through the same call as before and yields the same string. The fallback only ever runs where the present code crashes, so it cannot make any currently working description worse.

The lenient substitution walks the template once. "{{" becomes "{", "}}" becomes "}", and each exact "{0}" becomes the value. Every other character is copied as is. I handle the escapes so that a translator who wrote "{{" correctly somewhere in an otherwise broken string does not see doubled braces. Any other brace construct, whether it is a stray "{", a "{1}", or even a "{0,4}" inside an already broken template, stays visible as written. That is deliberate: the defect shows on screen where QA can spot it, while the value the player cares about still appears where {0} was written.

Here is a valid case. Take the text "Lasts {0} s" with upgrade index 2, where GetValue(2) gives 15. Today string.Format returns "Lasts 15 s". With the change, string.Format still succeeds on the first attempt and returns "Lasts 15 s", so nothing differs. Now take a broken translation, "Lasts {0} s {". Today string.Format throws FormatException and the panel never gets its text. With the change the first attempt throws the same way, the fallback runs, and the result is "Lasts 15 s {". A template like "{0} of {1}" also throws today, because index 1 is outside the argument list. It becomes "15 of {1}".

Some edge cases need care. "{{0}}" is valid, so string.Format turns it into "{0}" and the fallback is never reached. Even if the fallback did see it, the escape rules come first, and it would produce "{", "0", "}", the same "{0}" as string.Format. A template with no placeholder at all is valid and comes back unchanged, as it does now. A "{" at the very end of the template fails the length checks for both the escape and the placeholder, so it is copied as a literal and the loop cannot read past the end. The value comes from ToString() on the config value, which for a value type is never null. That makes sizing the StringBuilder from template.Length + value.Length safe.

I catch only FormatException. That is the exception string.Format raises for malformed composite formats, including an argument index out of range. A null template would raise ArgumentNullException instead, and I leave that alone. Localization.Get is probably never null for a mapped StringName, and hiding a different class of error behind this path would be wrong.

I keep the catch in one small private method. GetDescription then reads the same as before, just with a different call in place of string.Format. The lenient walk is a second private method beside it, which keeps the try/catch body short and lets the walk be read on its own. Both are private, so the public surface is untouched: GetUpgrade, GetTitle and GetDescription keep their signatures. Every caller, including the LootboxPanel line and the test that looks for " " plus a title in the lootbox text, gets exactly what it gets today.

I also considered running the same protection over GetTitle and GetUpgrade. Neither of them formats anything in this class; both return Localization.Get unchanged, so they cannot throw FormatException here. The MaxMultiplier description is also returned without formatting, and I leave that branch alone. Its comment says so explicitly, and formatting it now would change its output, for example by collapsing any doubled braces it contains.

The fully qualified System.FormatException and System.Text.StringBuilder avoid adding using directives to a file that has none. The rest of the class relies only on project types and string, so naming the two framework types in place keeps the header as it is.

Some comments have to change. The class summary says GetDescription fills the localized text with the upgrade value. That is still true, but it should now also say that a malformed translation no longer throws. The comment next to Localization.Get still describes the format-string contract correctly, and I extend it to say that broken translations are tolerated. Beside the call I add the broken-translation counterpart to the existing "Lasts {0} s" example, so the two behaviours sit side by side.

A test should pin down several things. A valid template such as "Lasts {0} s" gives the same string through the new path as through string.Format. "Lasts {0} s {" gives "Lasts 15 s {" instead of throwing. "{0} of {1}" gives "15 of {1}". In a broken template, "{{" and "}}" still collapse, and a trailing lone "{" is kept. It is also worth checking that a valid alignment item like "{0,4}" still pads, since that proves the strict path really is tried first. The helpers are private, so such tests would probably go through GetDescription with a seeded profile and localization table, or through reflection, depending on how the existing tests set these up.

The whole change serves one purpose: a bad translation must not crash the description lookup, and a good one must render exactly as before.

@@ -4,7 +4,8 @@
 /// lookup starts from StringName.No and returns "&lt;not found&gt;" for any resource its switch
 /// does not cover. GetDescription also fills the localized text with the resource's current upgrade
 /// value. To do that, it reads the upgrade config from DataBase.MetagameConfig and the upgrade
-/// index from Profile.Data.
+/// index from Profile.Data. A translation whose braces do not form a valid format string does not
+/// throw: the {0} placeholder is still filled and any other brace text is shown as written.
 /// </summary>
 public static class JourneyResourceNameLocalization
 {
@@ -142,7 +143,8 @@
         }
 
         // The localized text is treated as a format string whose {0} placeholder receives the
-        // upgrade value.
+        // upgrade value. Translations are edited by hand, so the text may contain a stray brace or
+        // a placeholder other than {0}; FillUpgradeValue copes with both instead of throwing.
         var description = Localization.Get(stringName);
         // MaxMultiplier's description is returned as localized, with no upgrade lookup or
         // formatting.
@@ -153,9 +155,66 @@
             // s".
             var upgradeConfig = DataBase.MetagameConfig.GetUpgradeConfig(resourceName);
             var upgradeIndex = Profile.Data.GetResourceUpgrade(resourceName);
-            description = string.Format(description, upgradeConfig.GetValue(upgradeIndex).ToString());
+            // A broken translation such as "Lasts {0} s {" would make string.Format throw; it now
+            // gives "Lasts 15 s {" for the same value.
+            description = FillUpgradeValue(description, upgradeConfig.GetValue(upgradeIndex).ToString());
         }
 
         return description;
     }
+
+    /// <summary>
+    /// Puts the upgrade value into the {0} placeholder of a localized description. A well-formed
+    /// format string goes through string.Format unchanged, so alignment such as {0,4} and escaped
+    /// braces keep working. If the translation is not a valid format string for a single argument,
+    /// for example "Lasts {0} s {" or "Lasts {0} s for {1} levels", string.Format throws
+    /// FormatException; in that case the text is filled leniently instead.
+    /// </summary>
+    private static string FillUpgradeValue(string template, string value)
+    {
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (System.FormatException)
+        {
+            return FillUpgradeValueLeniently(template, value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every exact {0} with the value and collapses "{{" and "}}" to single braces, as
+    /// string.Format would. Any other brace text, such as a lone "{" or a "{1}", is copied as
+    /// written so the faulty translation stays visible without hiding the value.
+    /// </summary>
+    private static string FillUpgradeValueLeniently(string template, string value)
+    {
+        var builder = new System.Text.StringBuilder(template.Length + value.Length);
+        var i = 0;
+        while (i < template.Length)
+        {
+            var c = template[i];
+            if (c == '{' && i + 1 < template.Length && template[i + 1] == '{')
+            {
+                builder.Append('{');
+                i += 2;
+            }
+            else if (c == '}' && i + 1 < template.Length && template[i + 1] == '}')
+            {
+                builder.Append('}');
+                i += 2;
+            }
+            else if (c == '{' && i + 2 < template.Length && template[i + 1] == '0' && template[i + 2] == '}')
+            {
+                builder.Append(value);
+                i += 3;
+            }
+            else
+            {
+                builder.Append(c);
+                i++;
+            }
+        }
+        return builder.ToString();
+    }
 }
